Several validation constraints built by `MetadataHelper` carry the wrong display name. A sibling constraint calls itself "HoldStateActivity Nesting" whatever it checks, and the bodies of the `SystemName`, nesting and sibling constraints are all called "IBookmarkable InScope". The cause is a wrapper copied by hand into all seven builders. Each constraint and its body should share one name that says what is checked. For nesting and sibling constraints, that name should include the activity type being looked for. The wrapper should exist only once, and validation outcomes, messages, severities and public signatures must stay the same.

All seven constraint builders in `MetadataHelper` have the same outer shape. Each one creates a `DelegateInArgument` for the activity under test and another for the `ValidationContext`. It then creates a `Constraint<T>` whose `Body` is an `ActivityAction` with those two arguments, and puts one assertion activity into `Handler`. Only the assertion activity and the display names differ between the builders.

Because that wrapper is written out seven times, its labels have drifted. `GetSiblingConstraint` sets the constraint's `DisplayName` to "HoldStateActivity Nesting", although it checks siblings of any type `S` and has nothing to do with nesting. The `ActivityAction` in `GetConstraintSystemName`, `GetNestingConstraint` and `GetSiblingConstraint` is called "IBookmarkable InScope", which is only correct in `GetConstraintInScope`.

The predicates are not affected, so validation still gives the right verdict. The harm falls on whoever inspects the constraint objects in a debugger or in any tool that prints `DisplayName`. Such a person sees a uniqueness rule whose body claims to be a scope rule, and a sibling rule that claims to be about `HoldStateActivity`.

The callers make this concrete. `BranchCondition` registers a sibling constraint with `BranchCondition` for both type arguments, and `HoldStateActivity` registers a nesting constraint with itself for both. Under the present lines both constraints have the outer name "HoldStateActivity Nesting" and the inner name "IBookmarkable InScope", so their names cannot tell them apart.

Correcting the four wrong string literals would be the smallest change, but it would leave the cause in place. The next builder would again start as a copy of an existing one, and its author would again have two labels to remember. I prefer to write the wrapper once, in a private generic method `CreateConstraint`, which takes a single name and uses it for both the constraint and the action. The two labels then cannot disagree.

The assertion activity needs both delegate arguments: `Target` refers to `ctx`, and the candidate activities refer to `context`. `CreateConstraint` therefore cannot receive a finished assertion, because the arguments do not exist until it creates them. It takes a `Func` that receives the two arguments and returns an `Activity`, and it calls that function while filling in `Handler`. Each builder passes a lambda whose parameters are again named `ctx` and `context`, so the initializers inside the assertion read as they do now.

I also consider a second, narrower helper for the five builders that use `AssertRelationValidation`. It would need parameters for the predicate, the property name, the message, the severity, the rule and the source of the relations. The relations come from `GetActivities` over a `GetWorkflowTree`, from `GetActivities` over a `GetParentChain`, or from `GetSiblings`, so that parameter would need yet another factory. A call with seven positional arguments is harder to read than the named initializers, so I leave the assertions written out in each builder.

For the two builders that are generic over a second type, a fixed label cannot be right for every caller. `GetNestingConstraint` takes its name from `typeof(N).Name` followed by " Nesting", and `GetSiblingConstraint` from `typeof(S).Name` followed by " Siblings". I use the second type argument because it is the type being looked for, in the parent chain or among the siblings. The activity under test is already known from the object that owns the constraint.

With these lines, the nesting constraint on `HoldStateActivity` keeps the outer name "HoldStateActivity Nesting", since that is exactly what `typeof(N).Name` plus the suffix gives. Its action changes from "IBookmarkable InScope" to the same text. The sibling constraint on `BranchCondition` changes from "HoldStateActivity Nesting" outside and "IBookmarkable InScope" inside to "BranchCondition Siblings" in both positions.

The other names are settled by what is already there. The `SystemName` constraint keeps "SystemName Uniqueness", and its action now takes that name too. The two target constraints, the `GetConstraintInScope` constraint and the canvas constraint already use one text for both positions, so passing that text once leaves their labels as they are. One small oddity is that `Type.Name` of a generic activity type includes the arity suffix, such as a backtick and a digit. That is acceptable in a diagnostic label and does not arise for the two types used today.

The timing of object creation needs a check, because the assertion moves into a lambda. `CreateConstraint` invokes the lambda immediately and exactly once, so the assertion is still built during the builder call and not later during validation. Each call also creates fresh delegate arguments, so two activities never share one. This matters because a delegate argument belongs to one `ActivityAction`.

Everything that decides a verdict stays in the builders: the predicates, `AssertionRule`, `IsWarning`, `PropertyName`, `Message` and the candidate sources. The "AssertValidation" name on the assertion activities stays as well. All public signatures keep their type parameters, constraints and optional arguments, so existing callers compile as before. The only thing a caller can notice is the changed display names. Code that looks up a constraint by the old text would be affected, which seems unlikely but is worth a search in the rest of the program.

The class comment describes how the builders differ, so it should also say where the shared wrapper lives and that the constraint and its body have the same name. `CreateConstraint` gets a summary that explains why it takes a function instead of an activity. The nesting and sibling builders get a short remark about which type supplies the name.

A test can cast each result to `Constraint<T>` and compare its `DisplayName` with that of its `Body`, for all seven builders. It should pin "BranchCondition Siblings" and "HoldStateActivity Nesting" for the two generic cases, and check that `Argument1` and `Argument2` differ between two calls. A behavioural test is useful next to that: two branches with the same `SystemName` should still fail with "SystemName Duplication", and a duplicate sibling condition should still be only a warning when `isWarning` is true.

@@ -6,7 +6,8 @@
  * (`context`). The builders differ in where they gather candidates from: the whole workflow tree
  * (`GetWorkflowTree`), the parent chain (`GetParentChain`) or the siblings (`GetSiblings`). They
  * also differ in whether every candidate (`AssertRule.All`) or at least one (`AssertRule.Any`)
- * must satisfy the predicate.
+ * must satisfy the predicate. The shared `Constraint<T>` wrapper is built in one place,
+ * `CreateConstraint`, which gives the constraint and its body the same display name.
  */
 using System;
 using System.Activities;
@@ -71,8 +72,6 @@
         /// <returns></returns>
         public static Constraint GetConstraintSystemName<T>(T activity) where T: Activity, IUniquelyIdentifiable
         {
-            var ctx = new DelegateInArgument<T>();
-            var context = new DelegateInArgument<ValidationContext>();
             
 
 
@@ -82,15 +81,10 @@
             // when the candidate is the same instance, or when the names differ. For example, two
             // branches both named "branchA" fail on each other and report "SystemName
             // Duplication", while two branches with null names never conflict.
-            return new Constraint<T>
-            {
-                DisplayName = "SystemName Uniqueness",
-                Body = new ActivityAction<T, ValidationContext>()
-                {
-                    Argument1 = ctx,
-                    Argument2 = context,
-                    DisplayName = "IBookmarkable InScope",
-                    Handler = new AssertRelationValidation<T, IUniquelyIdentifiable>((act, iui) => (act.SystemName == null || (ReferenceEquals(act, iui) || act.SystemName != iui.SystemName)))
+            return CreateConstraint<T>(
+                "SystemName Uniqueness",
+                (ctx, context) =>
+                    new AssertRelationValidation<T, IUniquelyIdentifiable>((act, iui) => (act.SystemName == null || (ReferenceEquals(act, iui) || act.SystemName != iui.SystemName)))
                     {
                         DisplayName = "AssertValidation",
                        
@@ -103,10 +97,7 @@
                         {
                             Candidates = new GetWorkflowTree { ValidationContext = context }
                         }
-
-                    }
-                }
-            };
+                    });
         }
 
 
@@ -119,20 +110,13 @@
         /// <returns></returns>
         public static Constraint GetConstraintTargetActivityExists<T>(T activity) where T : GoToActivity
         {
-            var ctx = new DelegateInArgument<T>();
-            var context = new DelegateInArgument<ValidationContext>();
             // The check needs at least one `IBookmarkable` in the workflow tree for which
             // `TargetActivity` is the shared `ParentWorkflowBookmark.Instance` or equals that
             // candidate's `Bookmark`. A null `TargetActivity` fails against every candidate.
-            return new Constraint<T>
-            {
-                DisplayName = "TargetActivity Exists",
-                Body = new ActivityAction<T, ValidationContext>()
-                {
-                    Argument1 = ctx,
-                    Argument2 = context,
-                    DisplayName = "TargetActivity Exists",
-                    Handler = new AssertRelationValidation<T, IBookmarkable>((act, target) => act.TargetActivity!=null && (act.TargetActivity.Equals(ParentWorkflowBookmark.Instance) || act.TargetActivity.Equals(target.Bookmark)))
+            return CreateConstraint<T>(
+                "TargetActivity Exists",
+                (ctx, context) =>
+                    new AssertRelationValidation<T, IBookmarkable>((act, target) => act.TargetActivity!=null && (act.TargetActivity.Equals(ParentWorkflowBookmark.Instance) || act.TargetActivity.Equals(target.Bookmark)))
                     {
                         DisplayName = "AssertValidation",
                         IsWarning = false,
@@ -144,10 +128,7 @@
                         {
                             Candidates = new GetWorkflowTree { ValidationContext = context }
                         }
-
-                    }
-                }
-            };
+                    });
         }
 
         /// <summary>
@@ -158,18 +139,10 @@
         /// <returns></returns>
         public static Constraint GetConstraintTargetActivityInScope<T>(T activity) where T : GoToActivity
         {
-            var ctx = new DelegateInArgument<T>();
-            var context = new DelegateInArgument<ValidationContext>();
-
-            return new Constraint<T>
-            {
-                DisplayName = "TargetActivity In Scope",
-                Body = new ActivityAction<T, ValidationContext>()
-                {
-                    Argument1 = ctx,
-                    Argument2 = context,
-                    DisplayName = "TargetActivity In Scope",
-                    Handler = new AssertEnumerableRelation<T, IBookmarkIndex>((act, indexTree) => {
+            return CreateConstraint<T>(
+                "TargetActivity In Scope",
+                (ctx, context) =>
+                    new AssertEnumerableRelation<T, IBookmarkIndex>((act, indexTree) => {
                         // A GoTo with no target is accepted here; whether a null target is allowed
                         // is decided by the existence constraint, not this one.
                         if (act.TargetActivity == null) return true;
@@ -210,28 +183,18 @@
                         {
                             Candidates = new GetParentChain { ValidationContext = context }
                         }
-
-                    }
-                }
-            };
+                    });
         }
 
         public static Constraint GetConstraintInScope<T>(T activity) where T:Activity, IBookmarkable,IUniquelyIdentifiable
         {
        
-            var ctx = new DelegateInArgument<T>();
-            var context = new DelegateInArgument<ValidationContext>();
             // The activity is in scope when at least one `IBookmarkIndex` anywhere in the workflow
             // tree returns a non-null entry for its `Bookmark`.
-            return new Constraint<T>
-            {
-                DisplayName = "IBookmarkable InScope",
-                Body = new ActivityAction<T, ValidationContext>()
-                {
-                    Argument1 = ctx,
-                    Argument2 = context, 
-                    DisplayName = "IBookmarkable InScope",
-                    Handler = new AssertRelationValidation<T, IBookmarkIndex>((act, scope) =>  scope[act.Bookmark]!=null)
+            return CreateConstraint<T>(
+                "IBookmarkable InScope",
+                (ctx, context) =>
+                    new AssertRelationValidation<T, IBookmarkIndex>((act, scope) =>  scope[act.Bookmark]!=null)
                     {
                         DisplayName = "AssertValidation",
                         IsWarning = false,
@@ -243,138 +206,143 @@
                         {
                             Candidates = new GetWorkflowTree { ValidationContext = context }
                         }
-
-                    }
-                }
-            };
+                    });
         }
 
   
         public static Constraint GetNestingConstraint<T,N>(T activity, string message, bool isWarning = false) where T:Activity, IUniquelyIdentifiable where N:Activity
         {
-            var ctx = new DelegateInArgument<T>();
-            var context = new DelegateInArgument<ValidationContext>();
             // The predicate always returns false and is applied with `AssertRule.All` to each
             // ancestor of type `N`. The assertion can therefore hold only when the parent chain
             // yields no `N`, so this forbids nesting `T` inside `N`, with the caller's message and
-            // severity.
+            // severity. The constraint is named after `N`, the ancestor type it forbids.
+            return CreateConstraint<T>(
+                typeof(N).Name + " Nesting",
+                (ctx, context) =>
+                    new AssertRelationValidation<T, N>((t, n) => false)
+                    {
+                        DisplayName = "AssertValidation",
+                        IsWarning = isWarning, 
+                       PropertyName = "ParentChain",
+                        Message = message,
+                        Target = ctx,
+                        AssertionRule = AssertRule.All,
+                        Relations = new GetActivities<N>
+                        {
+                            Candidates = new GetParentChain { ValidationContext = context }
+                        }
+                    });
+        }
+
+        public static Constraint GetSiblingConstraint<T,S>(T activity, Func<T, S, bool> assertSibling,string message, bool isWarning = false)
+            where T : Activity, IUniquelyIdentifiable where S : Activity
+        {
+            // The caller's `assertSibling` predicate must hold for each sibling of type `S`, found
+            // through the parent chain. Whether a failure is an error or a warning follows
+            // `isWarning`. The constraint is named after `S`, the sibling type it compares with.
+            return CreateConstraint<T>(
+                typeof(S).Name + " Siblings",
+                (ctx, context) =>
+                    new AssertRelationValidation<T, S>(assertSibling)
+                    {
+                        DisplayName = "AssertValidation",
+                        IsWarning = isWarning,
+                        PropertyName = "Siblings",
+                        Message = message,
+                        Target = ctx,
+                        AssertionRule = AssertRule.All,
+                        Relations = new GetSiblings<S>
+                        {
+                            GetParentChain = new GetParentChain { ValidationContext = context }
+                        }
+                    });
+        }
+
+
+        public static Constraint GetConstraintsInqueueWorkflowCanvas(InqueueWorkflowCanvas canvas)
+        {
+            // All canvas-level rules live in `InqueueWorkflowCanvasConstraints`. This builder only
+            // passes it the canvas and the full workflow tree.
+            return CreateConstraint<InqueueWorkflowCanvas>(
+                "InqueueWorkflowCanvas Constraints",
+                (ctx, context) =>
+                    new InqueueWorkflowCanvasConstraints()
+                    {
+                        DisplayName = "InqueueWorkflowCanvasConstraints",
+                        Activity = ctx,
+                        ActivityTree = new GetWorkflowTree { ValidationContext = context }
+                    });
+        }
+
+        /// <summary>
+        /// The `decimal` and `Guid` fields both start at offset 0 and are both 16 bytes, so writing
+        /// one and reading the other reinterprets the same bytes with no numeric conversion.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct DecimalGuidConverter
+        {
+            #region Fields
+
+            [FieldOffset(0)]
+            public decimal Decimal;
+
+            [FieldOffset(0)]
+            public Guid Guid;
+
+            #endregion Fields
+        }
+
+        public static Guid DecimalToGuid(decimal dec)
+        {
+            // The struct is a local, so concurrent calls share no state.
+            var converter = new DecimalGuidConverter();
+            converter.Decimal = dec;
+            return converter.Guid;
+        }
+
+        public static decimal GuidToDecimal(Guid guid)
+        {
+            var converter = new DecimalGuidConverter();
+            converter.Guid = guid;
+            return converter.Decimal;
+        }
+
+        #endregion Public Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the wrapper that all validation constraints share: a `Constraint<T>` whose body
+        /// hands the activity under test and the `ValidationContext` to one assertion activity.
+        /// </summary>
+        /// <typeparam name="T">Type of the activity under test</typeparam>
+        /// <param name="displayName">Name given to both the constraint and its body</param>
+        /// <param name="createAssertion">
+        /// Creates the assertion activity. It is a function because the assertion has to refer to
+        /// the two delegate arguments, which are created here.
+        /// </param>
+        /// <returns></returns>
+        private static Constraint CreateConstraint<T>(
+            string displayName,
+            Func<DelegateInArgument<T>, DelegateInArgument<ValidationContext>, Activity> createAssertion)
+        {
+            // A delegate argument belongs to a single `ActivityAction`, so every constraint gets
+            // its own pair.
+            var ctx = new DelegateInArgument<T>();
+            var context = new DelegateInArgument<ValidationContext>();
+
             return new Constraint<T>
             {
-                DisplayName = "HoldStateActivity Nesting",
+                DisplayName = displayName,
                 Body = new ActivityAction<T, ValidationContext>()
                 {
                     Argument1 = ctx,
                     Argument2 = context,
-                    DisplayName = "IBookmarkable InScope",
-                    Handler = new AssertRelationValidation<T, N>((t, n) => false)
-                    {
-                        DisplayName = "AssertValidation",
-                        IsWarning = isWarning, 
-                       PropertyName = "ParentChain",
-                        Message = message,
-                        Target = ctx,
-                        AssertionRule = AssertRule.All,
-                        Relations = new GetActivities<N>
-                        {
-                            Candidates = new GetParentChain { ValidationContext = context }
-                        }
-                    }
+                    DisplayName = displayName,
+                    Handler = createAssertion(ctx, context)
                 }
             };
         }
 
-        public static Constraint GetSiblingConstraint<T,S>(T activity, Func<T, S, bool> assertSibling,string message, bool isWarning = false)
-            where T : Activity, IUniquelyIdentifiable where S : Activity
-        {
-            var ctx = new DelegateInArgument<T>();
-            var context = new DelegateInArgument<ValidationContext>();
-
-            // The caller's `assertSibling` predicate must hold for each sibling of type `S`, found
-            // through the parent chain. Whether a failure is an error or a warning follows
-            // `isWarning`.
-            return new Constraint<T>
-            {
-                DisplayName = "HoldStateActivity Nesting",
-                Body = new ActivityAction<T, ValidationContext>()
-                {
-                    Argument1 = ctx,
-                    Argument2 = context,
-                    DisplayName = "IBookmarkable InScope",
-                    Handler = new AssertRelationValidation<T, S>(assertSibling)
-                    {
-                        DisplayName = "AssertValidation",
-                        IsWarning = isWarning,
-                        PropertyName = "Siblings",
-                        Message = message,
-                        Target = ctx,
-                        AssertionRule = AssertRule.All,
-                        Relations = new GetSiblings<S>
-                        {
-                            GetParentChain = new GetParentChain { ValidationContext = context }
-                        }
-                    }
-                }
-            };
-        }
-
-
-        public static Constraint GetConstraintsInqueueWorkflowCanvas(InqueueWorkflowCanvas canvas)
-        {
-            var ctx = new DelegateInArgument<InqueueWorkflowCanvas>();
-            var context = new DelegateInArgument<ValidationContext>();
-            // All canvas-level rules live in `InqueueWorkflowCanvasConstraints`. This builder only
-            // passes it the canvas and the full workflow tree.
-            return new Constraint<InqueueWorkflowCanvas>
-            {
-                DisplayName = "InqueueWorkflowCanvas Constraints",
-                Body = new ActivityAction<InqueueWorkflowCanvas, ValidationContext>()
-                {
-                    Argument1 = ctx,
-                    Argument2 = context,
-                    DisplayName = "InqueueWorkflowCanvas Constraints",
-                  Handler = new InqueueWorkflowCanvasConstraints()
-                  {
-                      DisplayName = "InqueueWorkflowCanvasConstraints",
-                      Activity = ctx,
-                      ActivityTree = new GetWorkflowTree { ValidationContext = context }
-
-                  }
-            }};
-        }
-
-        /// <summary>
-        /// The `decimal` and `Guid` fields both start at offset 0 and are both 16 bytes, so writing
-        /// one and reading the other reinterprets the same bytes with no numeric conversion.
-        /// </summary>
-        [StructLayout(LayoutKind.Explicit)]
-        private struct DecimalGuidConverter
-        {
-            #region Fields
-
-            [FieldOffset(0)]
-            public decimal Decimal;
-
-            [FieldOffset(0)]
-            public Guid Guid;
-
-            #endregion Fields
-        }
-
-        public static Guid DecimalToGuid(decimal dec)
-        {
-            // The struct is a local, so concurrent calls share no state.
-            var converter = new DecimalGuidConverter();
-            converter.Decimal = dec;
-            return converter.Guid;
-        }
-
-        public static decimal GuidToDecimal(Guid guid)
-        {
-            var converter = new DecimalGuidConverter();
-            converter.Guid = guid;
-            return converter.Decimal;
-        }
-
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
